When a view names no start class, the artifact selector is combined from the selector settings of many classes, and one bad setting can spoil all of it. If a single definition fails to load, the remaining classes are never collected and the standard initialization is skipped, although the old entries are already gone. A setting with no value, with stray blanks, or with nothing after the colon is not handled sensibly either. Users should still get a selector for every class whose definition is sound. Blanks around a definition name should not matter, unusable settings should be skipped, and a load failure must still show as an error on the view.

The combined selector is built in one pass inside one try block. The present code clears the existing class entries, walks the class names, and for each searchable one turns the Selector setting into a definition name, looks that name up, reads its XML and creates a selector definition from it. Only after the whole pass does it call base.OnEnterView. Any exception on the way lands in the single catch at the bottom, which records it in aView.ErrorState.

The cause of the problem is that the failure boundary is much larger than the thing that fails. A definition belongs to one setting, yet an exception from ReadXml or CreateNewSelectorDef ends the work for all settings. Because the clearing happens first, the view is left with whatever was gathered before the bad definition, possibly nothing, and the standard selector never initializes against it. How much the user gets depends on where the bad definition falls in the order.

The second weakness is how a setting becomes a name. The condition only compares Selector with an empty string, so a null value passes and goes straight into the AlfaStrArray constructor, which may well throw. A value of blanks passes too. After the split, the chosen part is handed to GetXmlObjectDef exactly as it stands, so a blank typed after the colon becomes part of the name that is looked up.

Take three classes whose settings are "Plan:First", "Plan:Second" and "Plan:Third", where the XML of Second makes ReadXml throw. Today the entries from First are collected, the exception jumps to the outer catch, Third is never looked up and base.OnEnterView does not run. With the new behaviour First and Third are both collected, base.OnEnterView runs against them, and the exception from Second is then put in the error state with the same AppError.Error level.

For the name itself, take "Plan: First". The present lines look up " First" with its leading blank, assuming the split does not trim, which most likely finds nothing, so the class quietly drops out. The new lines trim the part and look up "First". With "Plan:" the part after the colon is empty; depending on whether the split keeps empty parts, today's lookup uses either an empty name or "Plan" itself. If the empty part is kept, the new lines see that no name remains and skip the setting without a lookup.

I keep AlfaStrArray for the splitting instead of moving to string.Split. Settings that work today rely on its treatment of separators, and I do not want a value with two colons to start meaning something else. The rule stays as it is: the second part if there is more than one, otherwise the first. The additions around it are a check for null or blank before the split, a check for an empty result in case the split drops empty parts, and the trim.

The loading moves into a private method, LoadSelectorDef, that returns null when there is nothing to use. Wrapping the whole loop body in another try would also work, but the nesting is already deep, and it would swallow failures from adding entries to the view as well. With the load separate, only the lookup, the read and the creation are isolated, and no entry reaches the view from a definition that failed halfway. It has to be an instance method, since Cntx may be an inherited member and not only a type name.

Swallowing the exception completely would be the easy mistake. Today a broken definition is at least reported, and whoever maintains the settings needs that. So I keep the first failure and report it once. Stereotyped names and the plain class name can point to the same broken definition, so later failures are often repeats of the first, and keeping one is enough. A definition that simply is not found stays silent, because the present null check already treats it that way.

The report goes after base.OnEnterView, not at the moment of failure. The base method may look at the error state or reset it while initializing, and either would undo the point of carrying on. The price is that if the base method records an error of its own, mine is set after it; how ErrorState treats a second Set still has to be checked. If the base method throws, the outer catch reports that exception as before, and the definition failure is not shown. I accept that, since the base failure is the more serious one.

One point needs a look during review. distStereotypes is shared across all definitions and passed to CreateNewSelectorDef, which probably records the stereotypes it has handled. If it throws after recording some, a later definition might treat them as covered. A failure in ReadXml comes before that list is involved, so malformed XML cannot cause this. I leave the list shared, because replacing it could change how sound definitions combine.

If every definition fails, the entries stay empty and the base method now runs on an empty definition. The present code already reaches that same call with no entries when no setting yields a definition, so it is not a new state for the base class. The header comments need to follow, though: "none expected" alone no longer tells the reader that unreadable definitions are left out and reported.

Tests should pin down a failing definition between two sound ones, checking that both sound classes are present, that base initialization ran and that the error state holds the failure. With two failing definitions, the first one should be reported. For the settings, null, "  ", "Plan:" and "Plan: First" are worth covering, the first two giving no entry and no error and the last behaving like "Plan:First". An all-sound configuration should give the same entries in the same order, with no error set.

@@ -8,13 +8,55 @@
 
 	/// <summary>
 	/// Builds a combined selector from all searchable Artifact leaf classes when the view names no
-	/// start class; otherwise defers to the standard selector.
+	/// start class; otherwise defers to the standard selector. A class whose selector setting or
+	/// definition is unusable is left out without affecting the other classes.
 	/// </summary>
 	[AlfaClass("ViewHandler")]
     public class ArtifactObjectSelector : StandardObjectSelector {
 		protected Hashtable selectorHash = new Hashtable();
 
 		public ArtifactObjectSelector() {}
+
+		// A selector setting such as "A:B" uses the part after the colon as the XML definition
+		// name; a value without a colon is used whole. Blanks around the name are ignored.
+		// Returns null if the setting names no definition.
+		private static string GetSelectorDefName(string selector) {
+			if (selector == null || selector.Trim().Length == 0) {
+				return null;
+			}
+			AlfaStrArray parts = new AlfaStrArray(selector, ':');
+			if (parts.Count == 0) {
+				return null;
+			}
+			string defName = (parts.Count > 1) ? parts[1] : parts[0];
+			defName = defName.Trim();
+			return (defName.Length > 0) ? defName : null;
+		}
+
+		// Loads the definition named by a selector setting. Returns null if there is none or if
+		// it cannot be loaded; the first load failure is kept in firstFault.
+		private AlfaSelectorDef LoadSelectorDef(string selector, AlfaStrArray distStereotypes, ref Exception firstFault) {
+			string defName = GetSelectorDefName(selector);
+			if (defName == null) {
+				return null;
+			}
+			try {
+				AlfaXmlObject xmlObject = (AlfaXmlObject)Cntx.ModelSource.ViewManager.GetXmlObjectDef(defName);
+				if (xmlObject == null) {
+					return null;
+				}
+				ObjectSelectorDef selDef = new ObjectSelectorDef();
+				selDef.ViewName = "ArtifactObjectSelector";
+				selDef.ReadXml(xmlObject.XmlDef, Cntx.ModelSource);
+				return selDef.CreateNewSelectorDef(Cntx.ModelSource, distStereotypes);
+			}
+			catch (Exception e) {
+				if (firstFault == null) {
+					firstFault = e;
+				}
+				return null;
+			}
+		}
 
         /*
          * OnEnterView: Called by the architecture when a view containing this object is initialized
@@ -23,7 +65,8 @@
          * Returns: nothing
          * Side effects: varies by handler object
          * Called services: none
-         * Exceptions: none expected
+         * Exceptions: none expected. A selector definition that cannot be loaded is left out;
+         *      the first such failure is set in the view's error state.
          *
          * Always invokes the method of the parent class. This updates the 
          * selector definition in the general UI search/selector screen.
@@ -50,6 +93,8 @@
 				// selected class not specified.
 				selInfo.SelectorDef.ClassEntries.Clear();
 				AlfaStrArray distStereotypes = new AlfaStrArray();
+				// First definition that failed to load; reported once the selector is complete.
+				Exception firstFault = null;
 				AlfaClass artifactClass = Cntx.ModelSource.FindClassByName("Artifact");
 				if (artifactClass != null) {
 					AlfaClassArray descendants = new AlfaClassArray();
@@ -72,24 +117,10 @@
 						names.Add(planClass.Name);
 						for (int k = 0; k < names.Count; k++) {
 							AlfaClassSettings classSettings = Cntx.ModelSource.Solution.GetClassSettings(names[k], false);
-							if (classSettings != null && classSettings.Searchable && classSettings.Selector != "") {
+							if (classSettings != null && classSettings.Searchable) {
 								// determine if plan class has planning type-specific selector settings:
-								AlfaXmlObject xmlObject = null;
-								// A selector setting such as "A:B" uses the part after the colon
-								// as the XML definition name; a value without a colon is used
-								// whole.
-								AlfaStrArray tmpList = new AlfaStrArray(classSettings.Selector, ':');
-								if (tmpList.Count > 1) {
-									xmlObject = (AlfaXmlObject)Cntx.ModelSource.ViewManager.GetXmlObjectDef(tmpList[1]);
-								}
-								else {
-									xmlObject = (AlfaXmlObject)Cntx.ModelSource.ViewManager.GetXmlObjectDef(tmpList[0]);
-								}
-								if (xmlObject != null) {
-									ObjectSelectorDef selDef = new ObjectSelectorDef();
-									selDef.ViewName = "ArtifactObjectSelector";
-									selDef.ReadXml(xmlObject.XmlDef, Cntx.ModelSource);
-									AlfaSelectorDef newSelDef = selDef.CreateNewSelectorDef(Cntx.ModelSource, distStereotypes);
+								AlfaSelectorDef newSelDef = LoadSelectorDef(classSettings.Selector, distStereotypes, ref firstFault);
+								if (newSelDef != null) {
 									for (int j = 0; j < newSelDef.ClassEntries.Count; j++) {
 										AlfaSelectorClassEntry entry = newSelDef.ClassEntries[j];
 										// The first definition that supplies a class wins; later
@@ -107,6 +138,11 @@
 				// Runs after the entries are collected so the standard selector initializes
 				// against the combined definition.
 				base.OnEnterView(aView);
+				// Set last, so that a faulty definition does not disturb the initialization
+				// of the sound ones.
+				if (firstFault != null) {
+					aView.ErrorState.Set(firstFault, AppError.Error);
+				}
 			}
 			catch (Exception e) {
 				aView.ErrorState.Set(e, AppError.Error);
